The test helpers can bind values only when a query returns a single cell. Fetching whole rows requires the values to be pasted into the SQL text. There is also no plain way to run an insert, update or delete during test setup or cleanup and learn how many rows it touched. Running such a statement through the single-cell helper only returns null. Tests should be able to fetch rows and run such statements with values bound as @p0, @p1, ..., the same way single-cell reads work today, on any database and on the web admin one.

The helper class offers three ways to reach a database. Scalar opens a connection, builds a SqlCommand, binds each value as "@p" + i (null going in as DBNull.Value) and returns ExecuteScalar. WebAdmin is Scalar with the web admin connection string filled in. Query takes only a connection string and SQL text, hands them to a SqlDataAdapter and fills a DataTable. It has no values parameter at all.

That is the gap. A test that wants every mapping row of one client has two choices today. It can build the SQL by concatenation, or it can read a single cell with Scalar. Concatenation means quoting strings and formatting dates by hand in each test. It also behaves differently from Scalar for nulls: Scalar sends DBNull, while concatenation produces the text "NULL" or an empty string depending on how it is written.

The other gap is statements that return no rows. Tests share one database, and the assembly attribute at the top turns off parallel runs for that reason. So setup and cleanup statements matter. A DELETE sent through Scalar runs, but ExecuteScalar returns null because there is no result set. The test cannot assert that a cleanup removed exactly the row it created, or that an UPDATE it uses as setup actually matched something.

The binding loop already lives inside Scalar. I want one place that does "@p0, @p1, ... with null as DBNull", so that the row-returning and non-query helpers cannot drift from it. I will lift the loop into a private Bind(SqlCommand, object[]) helper. Scalar will call it, so its behaviour is unchanged: same names, same AddWithValue, same DBNull substitution, same order relative to objConn.Open(). I am deliberately not adding a null check on the array. Scalar never had one, and adding it would change what a caller passing an explicit null gets.

For Query I will add "params object[] arrValues" to the existing signature rather than create a second overload. Every existing call with two arguments still compiles and gets an empty array. An empty array means Bind adds no parameters, so the command the adapter runs is the same text with no parameters, as today. To bind, the adapter needs a command it can reach. So I build a SqlCommand on the connection, bind into it, and construct the SqlDataAdapter from that command instead of from the SQL string and connection. Fill still opens and closes the connection itself, as it did before, so Query keeps not calling Open.

A third helper, Execute, covers statements that return no rows. It has the same shape as Scalar: connection, command, Bind, Open. It returns the int from ExecuteNonQuery, so a cleanup can assert it touched one row. I considered giving Scalar an option to return the row count instead, but that would overload one method with two meanings. It would also change the object-returning contract that existing callers compare against.

Most tests work against the web admin database, which is why WebAdmin exists as a shortcut for Scalar. The same reasoning applies to the new helpers. So I will add WebAdminQuery and WebAdminExecute next to WebAdmin. Each simply passes GenericConfigManager.WEBADMIN_CONN_STRING along with the SQL and values. Because they read the property at call time, they pick up the DB_PREFIX rewrite that Init applies to that connection string, just as WebAdmin does.

Here is an example. Take the call Query(conn, "SELECT * FROM Users WHERE ClientId = @p0"). Today it reaches the server with no parameter and fails with the server's "must declare the scalar variable" error. Adding "C1" as a third argument does not compile at all. With the new lines, Query(conn, "SELECT * FROM Users WHERE ClientId = @p0", "C1") binds @p0 to "C1" and returns the matching rows. Passing (object)null instead of "C1" binds DBNull.Value, exactly as Scalar does for the same call.

A second example: WebAdmin("DELETE FROM Users WHERE ClientId = @p0", "C1") today returns null whether it deleted one row, ten rows or none. WebAdminExecute with the same arguments returns 1 when exactly one row went. A test can assert on that number.

There are a few edge cases. SQL text that contains an "@p0" literal inside a string constant was never affected by binding and still is not. Parameters only matter where the server sees a variable. A caller passing more values than the SQL uses gets extra unused parameters. SQL Server accepts that for text commands, and Scalar already behaves this way. AddWithValue infers types from the CLR values, so a DateTime goes in as a datetime and an int as an int. That is the point of binding instead of concatenating.

Nothing else in the class needs to change. Sheet, ErrorOf and StandIn do not touch SQL. The Scalar summary still describes what happens. I will update the Query summary to say that values are bound the same way, and give each new method a summary in the file's style.

The test classes all start with TestHost.Init(). They get nothing different from it, and any existing two-argument Query calls keep working. A check of the new helpers should pin down three things. A bound string value filters Query's rows. A null value is sent as DBNull rather than the text "null". Execute returns the affected-row count for a DELETE that matches one row, and 0 when it matches none.

@@ -53,8 +53,7 @@
             using (SqlConnection objConn = new SqlConnection(strConnString))
             using (SqlCommand objCmd = new SqlCommand(strSql, objConn))
             {
-                for (int i = 0; i < arrValues.Length; i++)
-                    objCmd.Parameters.AddWithValue("@p" + i, arrValues[i] ?? DBNull.Value);
+                Bind(objCmd, arrValues);
                 objConn.Open();
                 return objCmd.ExecuteScalar();
             }
@@ -69,16 +68,49 @@
         }
 
         /// <summary>
-        /// The rows SQL text gives on a database.
+        /// Query on the web admin database.
         /// </summary>
-        public static DataTable Query(string strConnString, string strSql)
+        public static DataTable WebAdminQuery(string strSql, params object[] arrValues)
+        {
+            return Query(GenericConfigManager.WEBADMIN_CONN_STRING, strSql, arrValues);
+        }
+
+        /// <summary>
+        /// Execute on the web admin database.
+        /// </summary>
+        public static int WebAdminExecute(string strSql, params object[] arrValues)
+        {
+            return Execute(GenericConfigManager.WEBADMIN_CONN_STRING, strSql, arrValues);
+        }
+
+        /// <summary>
+        /// The rows SQL text gives on a database; the values are bound as @p0, @p1, ... (null as DBNull).
+        /// </summary>
+        public static DataTable Query(string strConnString, string strSql, params object[] arrValues)
         {
             using (SqlConnection objConn = new SqlConnection(strConnString))
-            using (SqlDataAdapter objAdapter = new SqlDataAdapter(strSql, objConn))
+            using (SqlCommand objCmd = new SqlCommand(strSql, objConn))
+            using (SqlDataAdapter objAdapter = new SqlDataAdapter(objCmd))
             {
+                Bind(objCmd, arrValues);
                 DataTable dt = new DataTable();
                 objAdapter.Fill(dt);
                 return dt;
+            }
+        }
+
+        /// <summary>
+        /// Runs SQL text that gives no rows (the setup or cleanup of a test) on a database and returns
+        /// the number of rows it touched; the values are bound as @p0, @p1, ... (null as DBNull).
+        /// </summary>
+        public static int Execute(string strConnString, string strSql, params object[] arrValues)
+        {
+            using (SqlConnection objConn = new SqlConnection(strConnString))
+            using (SqlCommand objCmd = new SqlCommand(strSql, objConn))
+            {
+                Bind(objCmd, arrValues);
+                objConn.Open();
+                return objCmd.ExecuteNonQuery();
             }
         }
 
@@ -124,5 +156,14 @@
             using (WebClient objClient = new WebClient())
                 return objClient.DownloadString("http://127.0.0.1:18080/" + strPath);
         }
+
+        /// <summary>
+        /// Binds the values to a command as @p0, @p1, ... (null as DBNull).
+        /// </summary>
+        private static void Bind(SqlCommand objCmd, object[] arrValues)
+        {
+            for (int i = 0; i < arrValues.Length; i++)
+                objCmd.Parameters.AddWithValue("@p" + i, arrValues[i] ?? DBNull.Value);
+        }
     }
 }
